When a store item is shown against its baseline amount, the bonus display is incomplete. Friend and Exp items show the full amount plus the gain, but Power passes only the difference, so the player never sees how much the item really gives. The bonus text also assumes a positive gain: an unchanged amount reads "(+0)" and a smaller one reads "(+-20)".

Power should show its full amount and its bonus like the other stackable types. An unchanged amount should show no bonus, and a smaller one should read "(-20)". Positive gains must look as they do today.

The two-argument SetItem exists so that an offer can be compared with a baseline. Friend and Exp both hand over two numbers, the full item.m_param and item.m_param - origParam, and the display shows the first in the Amount label and the second in the Bonus label. Power is the odd one out: it hands over only item.m_param - origParam, in the position where the others put the full amount. The summary above the method says that stackable types get the difference as a bonus and lists only Card, Jewelry and Energy as ignoring origParam, so Power does not do what the method promises.

Take a Power item with m_param 120 and a baseline of 100. At present the only number passed on is 20, so the amount on display is the gain alone and the 120 that the item grants is lost. If the baseline equals m_param, say 100 and 100, the number passed is 0, which makes a perfectly good item look worthless. Once Power passes both values, the first case gives "+120" with "(+20)" and the second gives "+100" with no bonus beside it.

The second gap is in how the bonus is written. The Bonus object is always activated and its text is always "(+" followed by the number and ")". A gain of 20 reads "(+20)", which is right. A difference of 0 reads "(+0)", which takes up space to say nothing, and a difference of -20 reads "(+-20)", which is simply malformed. Nothing in the method stops a caller from passing a baseline equal to or above the current amount.

I want these two things solved together, because bringing Power into the bonus display exposes it to the same zero and negative cases. The store display code passes the original amount of the goods as the baseline, and those amounts are data, so an equal or higher baseline is probably possible even if it is not the usual case. Handling it here means that no caller has to compare the two amounts before choosing which SetItem to use.

For the text I prefer a small helper, GetBonusText, that turns the difference into the finished string. It returns "(+20)" for 20, "(-20)" for -20 and an empty string for 0. A negative int already carries its minus sign when joined to a string, so that branch only adds the brackets. The display method then activates the Bonus object only when there is text. Clamping negative differences to zero would be shorter, but it would hide that an offer has become smaller, and the total alone does not tell the player that.

Another route would be to make the decision in SetItem and pick the overload without a bonus when the difference is 0. That would repeat the same condition in every stackable case of the switch, and a type added later could easily miss it. Keeping the rule where the Bonus label is filled in covers Friend, Exp and Power alike, along with anything else that goes through that overload. The Amount and Label texts stay as they are, and so does the wording for any positive bonus.

Two comments need to follow the behaviour. The header describes the bonus as a gain over the baseline, which is too narrow once a decrease has its own form and an equal amount has none. The summary on the two-argument SetItem should name the zero case as well, since a caller will notice that the bonus is missing there. SetItem keeps its signature, so existing calls compile as before.

A test should pin down the three signs with one stackable type: 120 against 100 shows "(+20)", 80 against 100 shows "(-20)", and 100 against 100 leaves the Bonus object inactive. Power deserves its own check that the Amount label reads "+120" for 120 against 100, because that is the value missing today. It is also worth looking at the negative form once in the real prefab, although "(-20)" is one character shorter than the "(+-20)" it replaces and so should fit.

@@ -1,7 +1,8 @@
 /*
  * Draws one attachment under this object by instantiating a card, jewelry or common item prefab
- * chosen by its type. The two-argument SetItem also shows the gain over a baseline amount as a
- * bonus. Stones additionally play a particle effect and pick a sprite, both tiered by count. Cards
+ * chosen by its type. The two-argument SetItem also shows the signed difference from a baseline
+ * amount as a bonus, or no bonus when the two are equal. Stones additionally play a particle
+ * effect and pick a sprite, both tiered by count. Cards
  * and jewelry set this object to half scale, and common items reset it to one.
  */
 using UnityEngine;
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// Same dispatch as SetItem(Attachment), but stackable types also get m_param minus origParam
-    /// as the bonus. Card, Jewelry and Energy ignore origParam.
+    /// as the bonus, next to the full amount. The bonus is hidden when both amounts are equal and
+    /// shown with a minus sign when m_param is the smaller one. Card, Jewelry and Energy ignore
+    /// origParam.
     /// </summary>
     public void SetItem(Attachment item, int origParam)
     {
@@ -57,7 +60,7 @@
         case ItemType.Energy: SetCommonItem("ItemEnergy", "精力藥水", "Full"); break;
         case ItemType.Friend: SetCommonItem("ItemFriend", "好友空間", item.m_param, item.m_param - origParam); break;
         case ItemType.Exp: SetCommonItem("ItemExp", "智慧藥劑", item.m_param, item.m_param - origParam); break;
-        case ItemType.Power: SetCommonItem("ItemPower", "精力回復", item.m_param - origParam); break;
+        case ItemType.Power: SetCommonItem("ItemPower", "精力回復", item.m_param, item.m_param - origParam); break;
         }
     }
 
@@ -124,6 +127,27 @@
             return "ItemStone";
         }
 
+    }
+
+    /// <summary>
+    /// Text for the Bonus label. For example, 20 gives "(+20)" and -20 gives "(-20)". 0 gives an
+    /// empty string, which means there is no bonus to show.
+    /// </summary>
+    string GetBonusText( int bonus )
+    {
+        if (bonus > 0)
+        {
+            return "(+" + bonus + ")";
+        }
+        else if (bonus < 0)
+        {
+            // A negative number already brings its own sign.
+            return "(" + bonus + ")";
+        }
+        else
+        {
+            return string.Empty;
+        }
     }
 
     void SetCardByID( int id )
@@ -173,10 +197,12 @@
 
         item.transform.Find("Amount").GetComponent<UILabel>().text = "+" + amount;
         item.transform.Find("Label").GetComponent<UILabel>().text = text;
-        // The Bonus label is activated and wrapped as "(+n)". For example, a bonus of 20 shows
-        // "(+20)".
-        item.transform.Find("Bonus").gameObject.SetActive(true);
-        item.transform.Find("Bonus").GetComponent<UILabel>().text = "(+" + bonus + ")";
+        // The Bonus label is activated only when there is a difference to show. For example, a
+        // bonus of 20 shows "(+20)", while 0 leaves just the amount.
+        string bonusText = GetBonusText(bonus);
+        Transform bonusTrans = item.transform.Find("Bonus");
+        bonusTrans.gameObject.SetActive(bonusText.Length > 0);
+        bonusTrans.GetComponent<UILabel>().text = bonusText;
             
         this.transform.localScale = Vector3.one;
     }
